The finder's send and receive code handles every packet through this constants class, but the class only offers the signature and sender name as strings, and bare code numbers with no way to classify them. So each packet probably encodes those strings into a fresh byte array, and incoming bytes are sorted with long chains of comparisons against individual constants. On a discovery loop that repeats every 250 ms this is wasted work. The class should offer the signature and sender name in ready byte form, without allocating per packet. It should also offer one-comparison checks for whether a byte is an operation code, a device reply code or a known tag.

Today the class holds only compile-time constants. The operation codes run from APF_DISCOVERY at 0 to APF_REPLY_ADVANCED_DATA at 10. The device-type reply codes run without gaps from APF_WAP_REPLY at 16 to APF_IPCAM2ND_REPLY at 29. The tags run from APF_DEVICE_CAPABILITY_TAG at 1 to APF_DIGEST_AUTH_TAG at 6. APFP_SIGNATURE and APFP_SEND_DEV_NAME are const strings of seven ASCII characters each. The protocol works on bytes, so any code that writes a packet header or checks a received one has to turn these strings into bytes first. That is most likely an Encoding call that allocates a new array each time. Any code that asks "is this a device reply?" has to compare against fourteen separate constants, or keep its own copy of the bounds.

The cost of both lands on the per-packet path, which runs on a fixed interval (APF_INTERVAL is 250) and for every reply from every device on the segment. A string-to-bytes conversion per packet makes garbage that the collector has to chase. A switch over fourteen cases also spreads knowledge of the code layout across callers, which is the fragile part. The doc comments already warn that values 1 to 6 mean different things in different groups, so the group checks belong next to the values themselves.

For the strings I want static ReadOnlySpan<byte> properties that return a byte array literal. The compiler turns that pattern into a span over data embedded in the assembly, so reading APFP_SIGNATURE_BYTES costs no allocation and no encoding. Span comparison with SequenceEqual is vectorised. I weighed a static readonly byte[] field, but callers could then write into the shared array and corrupt every later packet. The span form is both cheaper and read-only. The const strings stay exactly as they are, because callers may inline them or show them, and the comment above them gains a sentence about the byte forms.

For classification I add three static predicates. IsOperation is just code <= APF_REPLY_ADVANCED_DATA, since a byte can never be below zero. IsDeviceReply and IsKnownTag use the usual unsigned-subtraction trick: (uint)(code - low) <= high - low. One comparison then covers both bounds, because a value below the low bound goes negative and wraps to a huge unsigned number. The bounds come from the existing constants rather than new literals, so if another device reply is ever added after APF_IPCAM2ND_REPLY, only the upper bound name needs updating. These are tiny expression-bodied methods, so the JIT will inline them without extra attributes and no new import is needed.

Some examples. For code 5, IsDeviceReply computes 5 - 16 = -11, which as uint is 4294967285. That is not <= 13, so it returns false, and IsOperation gives 5 <= 10, which is true. For code 29, IsDeviceReply computes 13 <= 13 and returns true. For code 30 it computes 14 and returns false. For code 12, which falls in the unused gap the first comment describes, IsOperation and IsDeviceReply both return false. For a tag byte of 0, IsKnownTag computes 0 - 1 = -1, which wraps and fails. For a tag of 6 it computes 5 <= 5, which passes, and 7 fails.

The edge case that matters most is drift between the strings and their byte copies, since the characters are written out twice. A test should check that Encoding.ASCII.GetBytes(APFP_SIGNATURE) and the same call for APFP_SEND_DEV_NAME match the span properties byte for byte, so a change to one without the other fails at once. Tests should also pin the boundaries: 10 and 11 for IsOperation; 15, 16, 29 and 30 for IsDeviceReply; 0, 1, 6 and 7 for IsKnownTag. Nothing existing is renamed or changed in value, so current callers compile and behave as before and can move to the new members when convenient.

The wire format is unchanged. The byte properties hold the same ASCII characters the strings already encode to, and the predicates only read the existing constants.

@@ -22,6 +22,12 @@
     public const byte APF_SET_ADVANCED_DATA = 9;
     public const byte APF_REPLY_ADVANCED_DATA = 10;
 
+    /// <summary>
+    /// True when the byte is one of the operation codes 0 to 10. A byte cannot be negative, so a
+    /// single comparison against the last code is enough.
+    /// </summary>
+    public static bool IsOperation(byte code) => code <= APF_REPLY_ADVANCED_DATA;
+
     public const byte APF_WAP_REPLY = 16;
     public const byte APF_WRT_REPLY = 17;
     public const byte APF_WCB_REPLY = 18;
@@ -38,6 +44,13 @@
     public const byte APF_IPCAM2ND_REPLY = 29;
 
     /// <summary>
+    /// True when the byte is one of the device-type reply codes 16 to 29. The unsigned subtraction
+    /// folds both bounds into one comparison: codes below 16 wrap to large values and fail.
+    /// </summary>
+    public static bool IsDeviceReply(byte code) =>
+        (uint)(code - APF_WAP_REPLY) <= APF_IPCAM2ND_REPLY - APF_WAP_REPLY;
+
+    /// <summary>
     /// Tag numbers reuse the values 1 to 6 that also serve as operation codes, so a byte only has
     /// meaning once it is known which group it belongs to.
     /// </summary>
@@ -49,10 +62,24 @@
     public const byte APF_DIGEST_AUTH_TAG = 6;
 
     /// <summary>
-    /// Being const, these strings are copied into calling code at build time.
+    /// True when the byte is one of the tag numbers 1 to 6, checked with a single unsigned
+    /// comparison in the same way as the reply codes.
+    /// </summary>
+    public static bool IsKnownTag(byte tag) =>
+        (uint)(tag - APF_DEVICE_CAPABILITY_TAG) <= APF_DIGEST_AUTH_TAG - APF_DEVICE_CAPABILITY_TAG;
+
+    /// <summary>
+    /// Being const, these strings are copied into calling code at build time. The byte forms below
+    /// hold the same ASCII characters as static data embedded in the assembly, so packet code can
+    /// copy or compare them without encoding the strings or allocating an array on every packet.
     /// </summary>
     public const string APFP_SIGNATURE = "DRALENO";
     public const string APFP_SEND_DEV_NAME = "FROM-PC";
+
+    public static ReadOnlySpan<byte> APFP_SIGNATURE_BYTES =>
+        new byte[] { (byte)'D', (byte)'R', (byte)'A', (byte)'L', (byte)'E', (byte)'N', (byte)'O' };
+    public static ReadOnlySpan<byte> APFP_SEND_DEV_NAME_BYTES =>
+        new byte[] { (byte)'F', (byte)'R', (byte)'O', (byte)'M', (byte)'-', (byte)'P', (byte)'C' };
 
     public const int APF_INTERVAL = 250;
 
